The match host only says whether the players are still kinematic at the very end of the six seconds after the goal. It never reports when the restart releases them, or whether the goal froze them at all. The six seconds are also played by adding up float frame lengths, which can play one frame more or less than 180. The host should play an exact number of frames and report three things: whether the goal froze the players, and on which frame and at what time they were released. The existing prints should stay in the same order.

Today `Run` takes a duration in seconds. It loops while a float `played` is below `seconds`, adding `FrameSeconds` (1f / 30) on each pass. Its own comment admits that `Run(6)` plays "about 180" frames, give or take one, because repeated float addition of a third of a tenth drifts. For a single frame, `Run(FrameSeconds)` works because one addition reaches the bound exactly. Any longer stretch has no fixed frame count, so what the final prints show is not exactly "after 6 s".

The second gap is in what the host reports after the goal. It sends `OnTriggerEnter` to the home goal, plays one frame and prints the score label. It then plays the whole six seconds blind and prints one boolean: whether any of the three players is still kinematic. The comment says the six seconds should cover the restart, so the goal script probably makes the players kinematic and later lets them go. That boolean only shows whether they are free at the end. It cannot tell a restart that took two seconds from one that took five. It also cannot tell a restart that worked from a goal that never froze anyone, because both print `false`. That is the part of the match this host exists to exercise, so it should be measured.

First I want exact frame counts. I will give the frame rate its own integer constant, `FramesPerSecond = 30`, and define `FrameSeconds` from it, so the two cannot disagree. `Run` will take a whole number of frames and count with an int. A small `Frames(seconds)` helper will turn a duration into frames by rounding once: `Frames(6)` is `Math.Round(6f * 30)`, which is 180, every time. The two single-frame calls become `Run(1)`. I considered keeping a float overload of `Run` beside the int one. But `Run(6)` would then silently pick the int overload and mean six frames, which is a trap. So there is one `Run`, and it takes frames.

To find the release frame, I need to play frame by frame and test after each one. I will add `RunUntil(done, limit)`. It calls `PlayerLoop.Frame` once per pass, checks the condition after that frame, and returns how many frames it played. If the condition never holds within the limit, it returns -1. The check comes after the frame because the question is "after how many frames are they free", so the first possible answer is 1. An alternative is to check `isKinematic` inside a hand-written loop in `Main`. A helper with a limit keeps `Main` readable and cannot spin forever if the restart never happens.

The three-way `isKinematic` test already appears in the last print, and it will now be needed three times. So it becomes `AnyKinematic(params Rigidbody[])`. It returns true if any body passed to it is kinematic, which is exactly what the old `||` chain computed. The final "Players kinematic:" line therefore prints the same value for the same state.

After the goal frame and the score print, the host records whether any player is kinematic and prints that as a new line. If nobody was frozen, releasing them means nothing. Calling `RunUntil` would return 1 and report a false release, so in that case the host says the goal did not freeze the players and plays all 180 frames with `Run`. If they were frozen, it calls `RunUntil` with a limit of 180. If that returns -1, it prints that the players are still kinematic after 180 frames; the loop has already used up all 180 frames, so nothing more is played. Otherwise it prints the release frame and the time in seconds, then plays the remaining `total - released` frames.

In every branch, the host plays exactly 180 frames after the goal frame before the last two prints. "After 6 s" then really means six seconds, and the ball position and kinematic state are read at the same moment as in the old code's intent.

Take an example where the restart lets the players go on the 90th frame after the goal. Today the output shows the score, then some unreported number of frames near 180, then the ball position and "Players kinematic: False". Nothing says it took three seconds. With the new lines, the output shows the score and then "Players kinematic right after the goal: True". Next comes "Players released after 90 frames (3 s)", where the time is `(float)90 / 30`, so it prints cleanly rather than as a sum of float steps. Then 90 more frames are played, followed by the same two closing lines as before. If the restart never happens, the last line reads True, just as the old code would show it. It is now preceded by an explicit "still kinematic after 180 frames" line.

Some things stay as they are. The body and sound setup, the axis handling and the first two prints, with their texts, do not change. Each of those prints still follows exactly one frame. The comment on the frame constant is reworded so it names `FramesPerSecond`. The comment on `Run` no longer says "about 180". The comment before the six seconds now explains why those frames are played one at a time.

A check of this host should pin down a few things. The number of `PlayerLoop.Frame` calls after the goal frame must be exactly 180 whatever the release frame is, including when `RunUntil` gives up. A release on frame k must be followed by exactly 180 − k further frames. When the goal leaves everyone dynamic, no release line may be printed.

@@ -8,10 +8,11 @@
 static class Program
 {
 	/// <summary>
-	/// Each PlayerLoop.Frame call advances Time.time by this times Time.timeScale, so 30 calls make
-	/// one second at scale 1.
+	/// Each PlayerLoop.Frame call advances Time.time by FrameSeconds times Time.timeScale, so
+	/// FramesPerSecond calls make one second at scale 1.
 	/// </summary>
-	const float FrameSeconds = 1f / 30;
+	const int FramesPerSecond = 30;
+	const float FrameSeconds = 1f / FramesPerSecond;
 
 	/// <summary>
 	/// Every body gets a Collider before its Rigidbody and starts 2.5 up; the host later passes the
@@ -32,12 +33,40 @@
 		return sound.transform;
 	}
 
-	static void Run(float seconds)
+	static bool AnyKinematic(params Rigidbody[] bodies)
 	{
-		// Run(FrameSeconds) plays exactly one frame, and Run(6) plays about 180, give or take one
-		// from float rounding.
-		for (float played = 0; played < seconds; played += FrameSeconds)
+		foreach (var body in bodies)
+			if (body.isKinematic)
+				return true;
+		return false;
+	}
+
+	static int Frames(float seconds)
+	{
+		// Rounded once to whole frames, so Frames(6) is exactly 180 and no float sum can add or
+		// drop one.
+		return (int)Math.Round(seconds * FramesPerSecond);
+	}
+
+	static void Run(int frames)
+	{
+		for (int played = 0; played < frames; played++)
 			PlayerLoop.Frame(FrameSeconds);
+	}
+
+	/// <summary>
+	/// Plays frames one at a time and checks done after each, playing no more than limit frames.
+	/// Returns how many frames were played when done first held, or -1 if it never did.
+	/// </summary>
+	static int RunUntil(Func<bool> done, int limit)
+	{
+		for (int played = 1; played <= limit; played++)
+		{
+			PlayerLoop.Frame(FrameSeconds);
+			if (done())
+				return played;
+		}
+		return -1;
 	}
 
 	static void Main()
@@ -73,18 +102,37 @@
 		// The axis is set before the frame so that the script reads it, and it keeps that value
 		// for the rest of the run.
 		CrossPlatformInputManager.SetAxis("Horizontal", 1);
-		Run(FrameSeconds);
+		Run(1);
 		Console.WriteLine("Horizontal axis 1, Player1's centre of mass: " + player1.centerOfMass);
 
 		ball.transform.position = new Vector3(-28, 2, 0);
 		goal.gameObject.SendMessage("OnTriggerEnter", ball.GetComponent<Collider>());
-		Run(FrameSeconds);
+		Run(1);
 		Console.WriteLine("Ball in the home goal, score label: " + goal.scoreText.text);
+		bool frozen = AnyKinematic(player1, player2, player3);
+		Console.WriteLine("Players kinematic right after the goal: " + frozen);
 
 		// Six seconds covers the restart after the goal, so the players should no longer be
-		// kinematic by the last print.
-		Run(6);
+		// kinematic by the last print. The frames are played one at a time until they are
+		// released, then the rest, so the last prints still come exactly 6 s after the goal frame.
+		int total = Frames(6);
+		if (!frozen)
+		{
+			Console.WriteLine("The goal did not freeze the players");
+			Run(total);
+		}
+		else
+		{
+			int released = RunUntil(() => !AnyKinematic(player1, player2, player3), total);
+			if (released < 0)
+				Console.WriteLine("Players still kinematic after " + total + " frames");
+			else
+			{
+				Console.WriteLine("Players released after " + released + " frames (" + ((float)released / FramesPerSecond) + " s)");
+				Run(total - released);
+			}
+		}
 		Console.WriteLine("After 6 s, ball at " + ball.transform.position);
-		Console.WriteLine("Players kinematic: " + (player1.isKinematic || player2.isKinematic || player3.isKinematic));
+		Console.WriteLine("Players kinematic: " + AnyKinematic(player1, player2, player3));
 	}
 }
